The student-course tests spell the same values over and over. The other school year is typed as "2024-2025" in several places, and the "#####" placeholder for an average not yet entered appears in the helper and in the averages test. The last-change test writes two near-identical raw SQL updates against hard-coded row ids and repeats each expected time. The tests should state these values once and set change times in one place, with the same checks as today. Then a later change to the year, the placeholder or the SQL cannot leave one copy behind.

The tests all build rows through NewMembership, which fills a StudentCourseDO and inserts it through a StudentCourseBO bound to the row's year. Around that helper the same literals keep appearing. The string "2024-2025" is the second year in every test. It is passed positionally in KeepsCourseMemberships and GivesTheLastChangeAcrossYears, as a named sActive argument in the averages test, and once more to construct a StudentCourseBO for the final Assert.Single. The placeholder "#####" is the default for sAverage in the helper's signature, the value written into scAddSubject, and is spelled out three times as sAverage in AveragesExistOnceEveryStudentStillInTheCourseHasOne.

None of this is wrong today, but each copy has to stay in step with the others. If the second year changes, the Assert.Single line is easy to miss. The test would then still compile and either pass for the wrong reason or fail in a confusing way. The placeholder is worse, because AverageExist depends on exactly that value. If one call site wrote a slightly different string, the averages test would stop testing what its comment claims.

The last-change test has its own duplication. It calls objDataBaseBO.ExecuteNoneQuery twice with the same update statement, changing only the timestamp and the sc_id. It hard-codes the ids '100000' and '100001', so it silently assumes the insert order produces those ids. Each DateTime is also constructed twice, once for the SQL and once for the assertion, so the value written and the value expected are two separate literals that only happen to agree.

My plan is to give the two repeated strings class-level constants, PreviousYear and NotEntered. I considered making the year a static readonly field or a method on the base class. A const is the only option that can stay the default value of the sAverage parameter, and NotEntered must serve there. It also reads naturally beside Active, which the helper already uses as a default and which is therefore a constant too. Keeping both constants private to this class avoids touching the shared base, since other test classes may use their own years.

For the raw SQL I add an instance helper, SetChanged, that takes an sc_id and a DateTime and builds the same statement as before. It has to be an instance method rather than static like NewMembership, because objDataBaseBO is used from test instance methods and is probably an instance member of TestDatabase. The statement text stays exactly as it was: the DateTime is concatenated into the string, so it is formatted the same way as now.

In GivesTheLastChangeAcrossYears I keep the returned StudentCourseDO objects and pass their sc_id to SetChanged instead of literal ids. KeepsCourseMemberships already asserts that Insert fills sc_id on the object, so this is safe. The first insert gets id 100000 and the second 100001, exactly what the old literals named, so the updates hit the same rows. The two times become the locals dtEarlier and dtLater, each used both for writing and for asserting. The test also builds one StudentCourseBO(Active) and uses it for both queries instead of constructing two. These queries should not depend on object state, so behaviour stays the same.

Take the first update as an example. Today it is "update StudentCourse set scChanged='" + new DateTime(2025, 12, 24, 10, 0, 0) + "' where sc_id='100000'". Afterwards it is "update StudentCourse set scChanged='" + dtEarlier + "' where sc_id='" + objCurrent.sc_id + "'". dtEarlier holds that same 2025-12-24 10:00 value and objCurrent.sc_id is "100000", so the resulting string is identical under the current culture. The assertions still expect 2026-01-05 09:00 from GetLastInserted and 2025-12-24 10:00 from GetLastInsertedByCourseID("100010"). So the cross-year maximum and the course filter are both still pinned down.

In the averages test the three "#####" arguments become NotEntered. The membership of student 100002 is placed in PreviousYear, and the comment that quoted "#####" now speaks of a member with no average, since the literal no longer appears there. The expected results do not move. AverageExist("100010") is false while objOpen has the placeholder and true once its scAverage is "2,0". The dropped row and the other year's row still do not count.

In KeepsCourseMemberships only the year literal changes: the 100009 membership is inserted with PreviousYear, and the final Assert.Single reads through new StudentCourseBO(PreviousYear). The comments there still say 2024-2025, which remains the constant's value, so they stay true. The header comment says NewMembership inserts through a BO bound to the row's year, which is still the case.

No assertion is removed or weakened, and the number of Facts stays at three. The default values seen by NewMembership callers are unchanged, because NotEntered equals the old default. The one behavioural sharpening is that the change-time test now follows the rows it actually inserted rather than assuming their ids. If insert numbering ever shifts, the test updates the right rows instead of silently touching nothing.

@@ -15,14 +15,25 @@
 {
     public class StudentCourseTests : TestDatabase
     {
-        private static StudentCourseDO NewMembership(string st_id, string co_id, string sActive = Active, string sAverage = "#####", int iDropped = 0)
+        // A year other than Active, for rows that year-bound lookups must leave out.
+        private const string PreviousYear = "2024-2025";
+        // What a membership holds in place of an average or added subject that is not entered yet.
+        private const string NotEntered = "#####";
+
+        private static StudentCourseDO NewMembership(string st_id, string co_id, string sActive = Active, string sAverage = NotEntered, int iDropped = 0)
         {
             StudentCourseDO objStudentCourseDO = new StudentCourseDO
             {
-                st_id = st_id, co_id = co_id, scActive = sActive, scAverage = sAverage, scAddSubject = "#####", scDropped = iDropped
+                st_id = st_id, co_id = co_id, scActive = sActive, scAverage = sAverage, scAddSubject = NotEntered, scDropped = iDropped
             };
             new StudentCourseBO(sActive).Insert(objStudentCourseDO);
             return objStudentCourseDO;
+        }
+
+        // Writes scChanged of one membership by raw SQL, so that a test controls the change times.
+        private void SetChanged(string sc_id, DateTime dtChanged)
+        {
+            objDataBaseBO.ExecuteNoneQuery("update StudentCourse set scChanged='" + dtChanged + "' where sc_id='" + sc_id + "'");
         }
 
         [Fact]
@@ -31,7 +42,7 @@
             StudentCourseBO objStudentCourseBO = new StudentCourseBO(Active);
             StudentCourseDO objMembership = NewMembership("100000", "100010");
             NewMembership("100001", "100010");
-            NewMembership("100000", "100009", "2024-2025");
+            NewMembership("100000", "100009", PreviousYear);
             Assert.Equal("100000", objMembership.sc_id);
 
             // SelectByStudentID is year bound and returns the active membership 100000.
@@ -57,7 +68,7 @@
             // After the two deletes, only the newly inserted active row remains in this year, so
             // DeleteAll returns 1. The 2024-2025 row is kept.
             Assert.Equal(1, objStudentCourseBO.DeleteAll());
-            Assert.Single(new StudentCourseBO("2024-2025").SelectAllActive());
+            Assert.Single(new StudentCourseBO(PreviousYear).SelectAllActive());
         }
 
         [Fact]
@@ -65,11 +76,11 @@
         {
             StudentCourseBO objStudentCourseBO = new StudentCourseBO(Active);
             NewMembership("100000", "100010", sAverage: "1,8");
-            NewMembership("100001", "100010", sAverage: "#####", iDropped: 1);
-            NewMembership("100002", "100011", sAverage: "#####", sActive: "2024-2025");
-            StudentCourseDO objOpen = NewMembership("100003", "100010", sAverage: "#####");
+            NewMembership("100001", "100010", sAverage: NotEntered, iDropped: 1);
+            NewMembership("100002", "100011", sAverage: NotEntered, sActive: PreviousYear);
+            StudentCourseDO objOpen = NewMembership("100003", "100010", sAverage: NotEntered);
 
-            // False while an active member still holds "#####". The dropped member and the row of
+            // False while an active member still has no average. The dropped member and the row of
             // another year do not count. Once that member's average is updated, the check turns
             // true.
             Assert.False(objStudentCourseBO.AverageExist("100010"));
@@ -81,15 +92,19 @@
         [Fact]
         public void GivesTheLastChangeAcrossYears()
         {
-            NewMembership("100000", "100010");
-            NewMembership("100001", "100011", "2024-2025");
-            // scChanged is written by raw SQL to control the times. GetLastInserted spans years,
-            // while GetLastInsertedByCourseID looks only at course 100010.
-            objDataBaseBO.ExecuteNoneQuery("update StudentCourse set scChanged='" + new DateTime(2025, 12, 24, 10, 0, 0) + "' where sc_id='100000'");
-            objDataBaseBO.ExecuteNoneQuery("update StudentCourse set scChanged='" + new DateTime(2026, 1, 5, 9, 0, 0) + "' where sc_id='100001'");
+            StudentCourseBO objStudentCourseBO = new StudentCourseBO(Active);
+            DateTime dtEarlier = new DateTime(2025, 12, 24, 10, 0, 0);
+            DateTime dtLater = new DateTime(2026, 1, 5, 9, 0, 0);
+            StudentCourseDO objCurrent = NewMembership("100000", "100010");
+            StudentCourseDO objPrevious = NewMembership("100001", "100011", PreviousYear);
+            // The active row of course 100010 gets the earlier time, the row of the other year the
+            // later one. GetLastInserted spans years, while GetLastInsertedByCourseID looks only at
+            // course 100010.
+            SetChanged(objCurrent.sc_id, dtEarlier);
+            SetChanged(objPrevious.sc_id, dtLater);
 
-            Assert.Equal(new DateTime(2026, 1, 5, 9, 0, 0), new StudentCourseBO(Active).GetLastInserted());
-            Assert.Equal(new DateTime(2025, 12, 24, 10, 0, 0), new StudentCourseBO(Active).GetLastInsertedByCourseID("100010"));
+            Assert.Equal(dtLater, objStudentCourseBO.GetLastInserted());
+            Assert.Equal(dtEarlier, objStudentCourseBO.GetLastInsertedByCourseID("100010"));
         }
     }
 }
